Week buckets such as this week, last week and later always treat Sunday as the first day of the week. Many locales and workplaces start on Monday, so on a Sunday a user there sees work from the preceding Wednesday filed under last week, and items due the coming Wednesday filed under this week. Let whoever uses the calculator choose which day begins the week, and have every past, future and due-date classification that has week buckets respect it consistently. Anyone who chooses nothing must keep the Sunday-based results they get today.

All four classifiers take their position in the week straight from the `DayOfWeek` number of today's midnight. Sunday is 0 in that enum, so subtracting the number always lands on a Sunday, and seven minus the number always reaches the next one. That is where the Sunday start comes from: nobody chooses it, it falls out of the cast. The class already exposes `TimeZone` and `Baseline` as public fields that shape the outcome, yet it offers nothing for the week boundary.

Taking a Baseline of Sunday the 15th at 10:00 and a past time of Wednesday the 11th at 09:00, `CalculatePastDateType` currently computes 0 for the day of the week. The this-week threshold is then midnight on the 15th and the last-week threshold is midnight on the 8th, so the answer is `LastWeek`. For someone whose week runs Monday to Sunday, that Wednesday belongs to the week still in progress. With Monday as the start, the offset becomes 6, the threshold moves to midnight on Monday the 9th, and the result is `ThisWeek`.

The forward direction has the same fault mirrored. On that same Sunday, a date on Wednesday the 18th is compared with a boundary seven days ahead, the 22nd, and comes back as `ThisWeek`. With a Monday start the boundary is one day ahead, the 16th, and the date becomes `Later`. `CalculateOmniDueDateType` carries both halves, so it has to move its past thresholds and its upcoming boundary together, which it does because both read the single `thisDayOfWeek` value.

I add a public `FirstDayOfWeek` field next to the two existing settings, defaulting to `DayOfWeek.Sunday`, and a private `_DaysIntoWeek` that counts how far a day lies from the start of its week. Replacing the cast in each classifier with that call is enough, since the threshold expressions only need a count from 0 to 6. Writing the subtraction out four times would invite one copy to drift, and the listing code uses several of these classifiers side by side, so a disagreement between them would show up as inconsistent section names.

The arithmetic needs one precaution. Subtracting the chosen start can go negative: Sunday with a Monday start gives -1, and C# keeps the sign in a remainder. Adding 7 before taking the remainder yields 6, as it should. With the default, the expression reduces to the plain day number for every day, so existing callers, which set at most `Baseline` and `TimeZone`, get the same buckets as before.

Reading the first day from the current culture is the tempting alternative, but I reject it as a default. It would silently regroup listings on any device whose culture starts on Monday, and results would depend on ambient state instead of on the instance. A caller who wants the cultural value can assign it to the field, which is the same way the time zone is supplied.

Several comments and one name state the Sunday rule as fact, so they have to follow. The local `nextSunday` would be wrong for any other start, and I rename it `nextWeekStart` in both places. The remark that `ThisWeek` is only reachable from Tuesday on is really about the third day of the week: on the first day the threshold equals midnight today, and on the second it equals the yesterday threshold. The worked examples stay useful, but they now say they assume a Sunday start. The order of the checks and their strict comparisons stay untouched, so a time exactly at midnight on the chosen first day still misses `ThisWeek` when looking back.

Tests should pin the default by running each weekday as Baseline and expecting the Sunday-based buckets. They should then repeat the Sunday the 15th cases with a Monday start, covering the 11th and the 18th through every classifier that applies. A Saturday start with a Friday Baseline is also worth having, because it gives an offset of 6 through the wraparound and puts the next week's start on tomorrow.

@@ -3,8 +3,8 @@
  * overdue, measured against a reference instant, and builds a short localized "ago" text for past
  * times. Each public classifier first converts both the input and Baseline into TimeZone,
  * truncates Baseline to midnight, and then tests thresholds in a fixed order where the first match
- * wins, so reordering the checks changes results. Weeks start on Sunday because the thresholds
- * come from DayOfWeek, where Sunday is 0. CalculateAgoTypeOfUtcTime fills an Ago with both the
+ * wins, so reordering the checks changes results. Weeks start on FirstDayOfWeek, which is Sunday
+ * unless a caller sets it. CalculateAgoTypeOfUtcTime fills an Ago with both the
  * bucket and the text from _CalculateDetailTime. AgoTypeExceedRestriction compares such a bucket
  * against a limit given by name.
  */
@@ -27,6 +27,20 @@
         public DateTime Baseline = DateTime.Now;
 
         /// <summary>
+        /// Day on which a week begins for all week buckets; Sunday unless set otherwise.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// Counts the days from the latest FirstDayOfWeek up to the given day, from 0 to 6.
+        /// </summary>
+        private int _DaysIntoWeek(DateTime day)
+        {
+            // Adding 7 keeps the remainder from going negative, e.g. Sunday with a Monday start.
+            return ((int)day.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
         /// Returns Future for any time after Baseline; otherwise picks a bucket and always sets
         /// AgoDetail. Bounds are strict, so a time exactly at midnight on the first of the month
         /// misses the this-month branch and lands in LastMonth.
@@ -58,9 +72,9 @@
                         return ago;
                     }
 
-                    int currentDateOfWeek = (int)todayStart.DayOfWeek;
-
-                    // Example: with Baseline on Wednesday the 15th, currentDateOfWeek is 3, so
+                    int currentDateOfWeek = _DaysIntoWeek(todayStart);
+
+                    // Example for a Sunday start: on Wednesday the 15th currentDateOfWeek is 3, so
                     // ThisWeek covers times after Sunday the 12th at midnight and LastWeek times
                     // after Sunday the 5th; anything earlier that is still in this month is
                     // TwoWeeksAgo or ThreeWeeksAgo.
@@ -129,10 +143,10 @@
             }
 
             // Determine thisweek start and lastweek start.
-            int thisDayOfWeek = (int)toDay.DayOfWeek;
-
-            // On Sunday this threshold equals midnight today, and on Monday it equals the
-            // Yesterday threshold, so ThisWeek can only be returned from Tuesday on.
+            int thisDayOfWeek = _DaysIntoWeek(toDay);
+
+            // On the first day of the week this threshold equals midnight today, and on the second
+            // it equals the Yesterday threshold, so ThisWeek is only returned from the third on.
             if (time > toDay.AddDays(-thisDayOfWeek))
             {
                 return PastDateType.ThisWeek;
@@ -143,8 +157,8 @@
                 return PastDateType.LastWeek;
             }
 
-            // Week checks come first, so on Tuesday the 3rd a time on the 31st of the previous
-            // month is after the prior Sunday and returns LastWeek, not LastMonth.
+            // Week checks come first, so with a Sunday start, on Tuesday the 3rd a time on the
+            // 31st of the previous month returns LastWeek, not LastMonth.
             if (time > monthBeginning)
             {
                 return PastDateType.ThisMonth;
@@ -195,13 +209,13 @@
             }
 
             // Determine next week start.
-            int thisDayOfWeek = (int)toDay.DayOfWeek;
-            // Example: on Wednesday nextSunday is four days ahead, so days after tomorrow up to
-            // Saturday are ThisWeek; on Saturday nextSunday equals tomorrow, so ThisWeek is never
-            // returned; on Sunday it is seven days ahead.
-            var nextSunday = toDay.AddDays(7 - thisDayOfWeek);
-
-            if (time < nextSunday)
+            int thisDayOfWeek = _DaysIntoWeek(toDay);
+            // Example for a Sunday start: on Wednesday nextWeekStart is four days ahead, so days
+            // after tomorrow up to Saturday are ThisWeek; on Saturday it equals tomorrow, so
+            // ThisWeek is never returned; on Sunday it is seven days ahead.
+            var nextWeekStart = toDay.AddDays(7 - thisDayOfWeek);
+
+            if (time < nextWeekStart)
             {
                 return FutureDateType.ThisWeek;
             }
@@ -224,7 +238,7 @@
             var time = TimeZone != null ? TimeZoneInfo.ConvertTime(timeToCalc.Value, TimeZone) : timeToCalc;
             var baseline = TimeZone != null ? TimeZoneInfo.ConvertTime(Baseline, TimeZone) : Baseline;
             var toDay = new DateTime(baseline.Year, baseline.Month, baseline.Day);
-            int thisDayOfWeek = (int)toDay.DayOfWeek;
+            int thisDayOfWeek = _DaysIntoWeek(toDay);
             // This check uses the converted toDay, the start of today in TimeZone.
             if (time < toDay)
             {
@@ -242,9 +256,9 @@
                     {
                         return OmniDueDateType.Yesterday;
                     }
-                    // Same Sunday-based thresholds as CalculatePastDateType: ThisWeek is reachable
-                    // only from Tuesday on, and older times still inside this month are
-                    // EarlierThisMonth.
+                    // Same week thresholds as CalculatePastDateType: ThisWeek is reachable only
+                    // from the third day of the week on, and older times still inside this month
+                    // are EarlierThisMonth.
                     if (time > toDay.AddDays(-thisDayOfWeek))
                     {
                         return OmniDueDateType.ThisWeek;
@@ -271,8 +285,8 @@
             {
                 return OmniDueDateType.Today;
             }
-            var nextSunday = toDay.AddDays(7 - thisDayOfWeek);
-            if (time < nextSunday)
+            var nextWeekStart = toDay.AddDays(7 - thisDayOfWeek);
+            if (time < nextWeekStart)
             {
                 return OmniDueDateType.ThisWeek;
             }
